The block that splits a switching time offers month, day, hour, minute and second only as separate numbers. A view has to put them together itself, and nothing signals when the whole set has changed. Please give the block one readable, read-only text for the decoded time that a view can bind to: "03.05. 07:05:09" for a day of the month, "Wochentag 3, Monat 5, 07:05:09" when the day is a weekday. Parts outside their calendar range should show as "--". Views should be notified when the text changes, without half-updated times in between. The existing values and notifications stay as they are.

The block keeps the decoded time in five integers: _monat_var, _tag_var, _stunde_var, _minute_var and _sekunde_var. Each setter stores its value and raises a property change for that one name. The refresh from a buffer ends in the same way, comparing the seconds with the new value and raising "sekunde_var" only when they differ. Nothing in these places speaks for the five numbers together, so anyone who wants to show the moment as a whole has to collect them and format them.

That is awkward for a view for two reasons. The formatting would be repeated wherever the block appears. The meaning of the day number also depends on something outside the number: when bit 0 of DigiStateOut is set, the day is a weekday, and otherwise it is a day of the month. A view that joins day and month with a dot gets the weekday case wrong without noticing. The block has both facts, so the text belongs here.

I add a getter, uhrzeit_text, that builds the text from the current values. With month 5, day 3, hour 7, minute 5 and second 9 and the bit clear, the present code can only offer the numbers 5, 3, 7, 5 and 9. The new getter returns "03.05. 07:05:09". With the same numbers and the bit set it returns "Wochentag 3, Monat 5, 07:05:09", so the two readings of the day cannot be confused.

I do not translate the weekday into a name. These lines do not settle whether the device counts from Sunday or Monday, or whether it starts at 0 or 1, and a wrong name is worse than a plain number. The range I accept for a weekday is therefore 0 to 7, which covers both usual ways of counting. If the numbering is confirmed later, a name can replace the number in one branch.

The values come from outside and need not form a real date. A fresh block has zeros everywhere, and a switching time that leaves out the month probably carries some special number there. Printing "00.00." or a large negative number would look like a date with a fault in it. A small helper checks each part against its range and gives "--" when it does not fit. A block with only zeros then reads "--.--. 00:00:00", and month 0 with day 3 at 07:05:09 reads "03.--. 07:05:09".

I check only the range of each single part, not the combination. Day 31 in month 2 is still shown as "31.02.", because the block has no year and its job is to show what the device decoded, not to judge it. Second 60 falls outside 0 to 59 and shows as "--". The raw numbers remain available in the separate properties for anyone who needs them.

The notification needs more care than the text. The obvious way is to raise the text event next to every single value event. In a buffer refresh that goes wrong: the values are taken over one after the other, so a view would re-read the text between them. Going from 31.01. 23:59:59 to 01.02. 00:00:00, it could briefly show "31.02. 23:59:59", a moment that never existed on the device.

So the refresh reports the text once, after the seconds have been taken over and all parts are in place. In the example above, the five separate numbers still raise their own events as they do now, and the text raises exactly one, when it already reads "01.02. 00:00:00". For a bound view that means one redraw with a correct time.

To decide whether the event is needed, I remember the last text that was reported and compare it with the current one. The alternative is a flag set by each changed number, but that misses the weekday bit. If only DigiStateOut changes and all five numbers stay the same, no numeric comparison fires, yet the text must switch from "03.05." to "Wochentag 3, Monat 5". Comparing the finished text covers that case with no further bookkeeping.

There is a limit to this. DigiStateOut is probably refreshed by the base class, and I have not settled whether that happens before or after these values are read. If it happens afterwards, the text event for a change of the bit comes with the next refresh instead of the current one. I accept that delay, since the getter itself always uses the current bit and is never wrong when read.

Loading stored data assigns the fields directly and raises no event, and I want to keep it that way. If the remembered text stayed as it was, though, it would describe the values from before the load, and a later refresh that returned to those values would be missed. I therefore set the remembered text to the loaded state once the seconds have been read. From then on the text behaves like the numbers: the next refresh reports it only if it differs from what was loaded.

A block created without stored data has no remembered text yet. Its first refresh or first changed value reports the text once, even if a refresh brings only zeros. That is harmless, because a bound view simply reads the same text again, but the comment on the refresh says that events fire only for changed values. I extend that comment so it stays true.

The five setters each call the same check after their own event. Setting the minute from 5 to 6 raises "minute_var" as today and then the text event. Setting a minute from 70 to 80 raises the numeric event only, because both read as "--". The property has no setter: turning a text back into five values would be a feature of its own, and an ignored assignment would mislead. A view has to bind to it one-way.

The factory builds this block either from stored bytes or from an extension code, and both calls go on working, since no constructor, stored layout or existing property changes. A test should pin down both text forms, the "--" for month 0 and second 60, and a single text event, coming last, for a refresh that changes all five numbers. It should also check that a refresh equal to the loaded data raises no text event when the bit is unchanged, and that a flipped bit alone does raise one.

@@ -144,6 +144,9 @@
             pos +=4;   
             _sekunde_var = (int)BitConverter.ToInt32(ba, pos);
             pos +=4;   
+            // The loaded state counts as already reported, so the next device update raises
+            // uhrzeit_text only if it differs from what was loaded here.
+            _uhrzeit_text_gemeldet = uhrzeit_text;
             // Link source of the input: the id of the feeding block and which of its values is
             // selected.
             Indt_Connection.BlockId = (byte)ba[pos];
@@ -156,7 +159,9 @@
         /// Reads only the six Int32 values (24 bytes), not the two link bytes that InitBlockDetails
         /// also reads, so the buffers passed here use a shorter layout. Fields are set directly
         /// rather than through the setters, so values received from the device are not written back
-        /// to it. Events fire only for values that actually changed.
+        /// to it. Events fire only for values that actually changed. uhrzeit_text is checked once
+        /// at the end, when all parts are in place; a block without loaded data also reports it on
+        /// its first update.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {  
@@ -219,6 +224,10 @@
                 _sekunde_var = newval;
                 OnPropertyChanged(new PropertyChangedEventArgs("sekunde_var"));  
             }
+
+            // Only here are all five parts taken over; an earlier event would let a view read a
+            // mixture of the old and the new time.
+            UhrzeitTextMelden();
 
         }   
 
@@ -349,6 +358,7 @@
 				
                 _monat_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("monat_var"));
+                UhrzeitTextMelden();
 
             }
         }
@@ -382,6 +392,7 @@
 				
                 _tag_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("tag_var"));
+                UhrzeitTextMelden();
 
             }
         }
@@ -415,6 +426,7 @@
 				
                 _stunde_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("stunde_var"));
+                UhrzeitTextMelden();
 
             }
         }
@@ -448,6 +460,7 @@
 				
                 _minute_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("minute_var"));
+                UhrzeitTextMelden();
 
             }
         }
@@ -481,8 +494,71 @@
 				
                 _sekunde_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("sekunde_var"));
-
-            }
+                UhrzeitTextMelden();
+
+            }
+        }
+
+        /// <summary>
+        /// The decoded time as one readable text. Bit 0 of DigiStateOut (IsWeek) decides how the
+        /// day is read: "03.05. 07:05:09" for a day of the month, or
+        /// "Wochentag 3, Monat 5, 07:05:09" for a weekday. Parts outside their range appear as
+        /// "--". There is no setter, so a view has to bind to it one-way.
+        /// </summary>
+        public string uhrzeit_text
+        {
+            get
+            {
+                string zeit = GetUhrzeitTeil(stunde_var, 0, 23, "00") + ":"
+                            + GetUhrzeitTeil(minute_var, 0, 59, "00") + ":"
+                            + GetUhrzeitTeil(sekunde_var, 0, 59, "00");
+
+                if ((DigiStateOut & 1) != 0)
+                {
+                    // The weekday stays a number; 0 to 7 covers counting from 0 as well as from 1.
+                    return "Wochentag " + GetUhrzeitTeil(tag_var, 0, 7, "0")
+                         + ", Monat " + GetUhrzeitTeil(monat_var, 1, 12, "0")
+                         + ", " + zeit;
+                }
+
+                return GetUhrzeitTeil(tag_var, 1, 31, "00") + "."
+                     + GetUhrzeitTeil(monat_var, 1, 12, "00") + ". " + zeit;
+            }
+        }
+
+        /// <summary>
+        /// Formats one part of the time, or gives "--" if the value lies outside min to max (both
+        /// inclusive).
+        /// </summary>
+        static string GetUhrzeitTeil(int value, int min, int max, string format)
+        {
+            if (value < min || value > max)
+            {
+                return "--";
+            }
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// The text last reported to views; null until the first report or load.
+        /// </summary>
+        string _uhrzeit_text_gemeldet;
+
+        /// <summary>
+        /// Raises the change event for uhrzeit_text if the text differs from the one last reported.
+        /// Comparing the finished text also catches a change of the IsWeek bit alone, which none of
+        /// the numeric comparisons would notice.
+        /// </summary>
+        void UhrzeitTextMelden()
+        {
+            string text = uhrzeit_text;
+            if (_uhrzeit_text_gemeldet == text)
+            {
+                return;
+            }
+
+            _uhrzeit_text_gemeldet = text;
+            OnPropertyChanged(new PropertyChangedEventArgs("uhrzeit_text"));
         }
 
 
